A key signature today is only a name. Code that draws a staff or reads or writes a score has no way to ask a key how many sharps or flats it carries, or whether it is major or minor, so each place needs its own table of thirty keys. We want both answers available from the key itself: a signed count, sharps positive and flats negative, zero for C major and A minor, plus a major/minor answer. A value that is not one of the defined keys must be refused when the count is requested. Existing keys and their numeric values must not change.

The enum gives each key a name and a Chinese comment, and nothing more. `CMajor` says it is C大调, `AMinor` says it is A小调, but neither says that it has no accidentals. Elsewhere in the program a score model copies `masterBar.KeySignature` from one bar to another and a view returns it, so the value travels around. Anything that wants to draw it or exchange it in a fifths-based form has to translate the name on its own.

The information is already there in the declaration order. The members are laid out along the circle of fifths, majors first and minors after, each half going from seven flats to seven sharps. Inside one half, moving one member forward adds a sharp or drops a flat. So the signed count is just the distance from the member with an empty signature: `CMajor` for the majors and `AMinor` for the minors.

I considered a `switch` over all thirty members and an attribute on each one carrying its count. Both restate what the order already encodes, and both leave thirty numbers to get wrong. I also considered a remainder by fifteen with a shift of seven. That is shorter, but the two bare numbers explain nothing to a reader. Subtracting a named member says what is being measured, and C# returns an `int` when two values of this enum are subtracted, so no cast is needed.

An enum cannot hold methods, so the two questions become extension methods in a static class beside it, in the same namespace. Code that already imports the namespace for the type can call them directly on a key. I call the class `KeySignatureFifths`, after what it computes. I should still check that no type of that name already exists in the namespace. `IsMinor` answers the mode question, and `GetFifths` uses it to choose the starting member, so the border between the two halves is written down in one place.

Take `GMajor`, which follows directly after `CMajor`. At present a caller holding it gets a name and an ordinal of 8, which is no use as a signature. With the new method it subtracts `CMajor`, ordinal 7, and gets 1, the single sharp. `ASharpMinor` is the last member, with ordinal 29. `IsMinor` is true for it, the starting member is `AMinor` with ordinal 22, and the result is 7. At the other end `CFlatMajor` has ordinal 0 and gives -7.

A cast integer can hold a value outside the enum. Without a check, 40 would come out as 33 sharps, which looks like a number and means nothing. `GetFifths` therefore throws `ArgumentOutOfRangeException` for anything below `CFlatMajor` or above `ASharpMinor`, and that is what `using System` is for. `IsMinor` is a plain yes or no question, so it tests both ends of the minor range and answers false for such a value instead of throwing. Its documentation speaks of the defined minors only, which keeps that honest.

The cost of this approach is that the order of the members now carries meaning. Someone sorting them alphabetically, or slipping a new one into the middle, would break the count with no compile error. So the enum gets a remark stating the order and that it must not be rearranged, and `CMajor` and `AMinor` each get a short remark naming them as the zero point of their half. I assign no explicit numbers: the members keep the implicit values they have, so anything that stores or compares them sees no difference.

A test should pin all thirty counts in a table written out by hand, because a table derived from the ordinals would repeat the same assumption. It should also pin the border, where `CSharpMajor` gives 7 and is not minor while `AFlatMinor` gives -7 and is. Last, the values -1 and 30 should both throw from `GetFifths` and both return false from `IsMinor`.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Music.AudioBase.Enum
 {
     /// <summary>
     /// 键名记号
     /// </summary>
+    /// <remarks>
+    /// 大调在前，小调在后，两部分各自按五度圈从七个降号排列到七个升号。
+    /// 升降号个数由成员顺序计算得出，请勿调整顺序或在中间插入成员。
+    /// </remarks>
     public enum KeySignature
     {
         /// <summary>
@@ -43,6 +49,7 @@
         /// <summary>
         /// C大调
         /// </summary>
+        /// <remarks>无升降号，大调部分的计数零点</remarks>
         CMajor,
 
         /// <summary>
@@ -118,6 +125,7 @@
         /// <summary>
         /// A小调
         /// </summary>
+        /// <remarks>无升降号，小调部分的计数零点</remarks>
         AMinor,
 
         /// <summary>
@@ -155,4 +163,38 @@
         /// </summary>
         ASharpMinor
     }
+
+    /// <summary>
+    /// 键名记号的升降号计算
+    /// </summary>
+    public static class KeySignatureFifths
+    {
+        /// <summary>
+        /// 是否为已定义的小调
+        /// </summary>
+        /// <param name="keySignature">键名记号</param>
+        /// <returns>小调返回true，否则返回false</returns>
+        public static bool IsMinor(this KeySignature keySignature)
+        {
+            return keySignature >= KeySignature.AFlatMinor && keySignature <= KeySignature.ASharpMinor;
+        }
+
+        /// <summary>
+        /// 获取升降号个数
+        /// </summary>
+        /// <param name="keySignature">键名记号</param>
+        /// <returns>升号为正，降号为负，无升降号为0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">不是已定义的键名记号</exception>
+        public static int GetFifths(this KeySignature keySignature)
+        {
+            if (keySignature < KeySignature.CFlatMajor || keySignature > KeySignature.ASharpMinor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySignature));
+            }
+
+            var origin = keySignature.IsMinor() ? KeySignature.AMinor : KeySignature.CMajor;
+
+            return keySignature - origin;
+        }
+    }
 }
